The skill and boost texts show a wrong bonus unless exactly one hero has the given skill or boost. With several such heroes the number comes out far too high, and with none it reads -1. The text should show the combined bonus of all matching heroes, and zero when there are none, so players can trust what they read. Single-hero texts and the boost duration must stay as they are.

Both text builders turn a total into a bonus by subtracting 1 once: GetSkillParams takes GetSkillValue(skill) - 1 and GetBoostParams takes GetBoostValue(boost) - 1. That subtraction only makes sense if each hero's current value is a multiplier where 1 means no effect. The comment in GetBoostParams says the total is a sum over every hero with that boost, so each hero brings its own neutral 1 into it. Taking away a single 1 is right for exactly one matching hero and wrong for any other number. The skill total presumably works the same way, as it gets the same treatment.

Take two heroes with the same boost at 1.1 and 1.2. Today the value is 2.3 - 1 = 1.3, while the two heroes only add 0.1 and 0.2. Summing the part above 1 for each hero gives 0.3, within float rounding. With no matching hero the present result is 0 - 1 = -1, which reads as a penalty nobody has; the new sum never leaves its starting value of 0. One hero at 1.1 gives 0.1 both before and after, since one subtraction is then exactly what is needed.

The fix belongs in the two text methods, where the subtraction happens. I considered making GetSkillValue and GetBoostValue return 1 plus the combined bonus, which would let the existing - 1 stand. But they are public, and the model is held in a shared static Heroes property, so code elsewhere may use their totals, and those numbers would shift for it. Special-casing an empty total would cure the -1 but leave the inflated number for several heroes. Multiplying the values together would give 1.32 and a bonus of 0.32, but the present code adds heroes up, and I see no reason to bring in a different stacking rule along with this correction.

So each method walks the collection itself, picks the heroes whose skill or boost matches, and adds their current value less 1. A hero sitting exactly at 1 contributes nothing, and one below 1 lowers the total, which is the sensible reading of a multiplier. The duration is a plain sum with no neutral level to remove, so its call stays, as do the localization keys and the argument order given to string.Format. The note in GetBoostParams that works through the 1.3 and -1 results stops being true and has to describe the new sum instead.

A test should pin zero, one and two matching heroes for both a skill and a boost, with a hero of another kind present to prove it is ignored. The numbers are best compared with a small tolerance, because the result is a float and the localized pattern decides how many digits appear. The boost case should also check that the duration is still the total over the matching heroes. Whether the two public totals still have users elsewhere remains to be checked, but that is no reason to touch them here.

@@ -166,8 +166,16 @@
 //--------------------------------------
 public string GetSkillParams(Enum_Skills skill)
 {
-    // initial action
-    float value = GetSkillValue(skill) - 1;
+  // initial action
+  float value = 0;
+
+  // sum bonuses
+  // Each hero's current value is a multiplier where 1 means no effect, so the 1 is taken off per
+  // hero and not once from the total. Two heroes at 1.1 and 1.2 give 0.3, within float rounding.
+  // With no hero of this skill, the value is 0.
+  foreach (ModelItem_Hero hero in collection)
+  if (hero.skill == skill)
+  value += hero.skillCurrValue - 1;
 
   // main action
   return string.Format(Localization.Get("Skill_Params"), skill, value);
@@ -196,10 +204,17 @@
 public string GetBoostParams(Enum_Boosts boost)
 {
   // initial actions
-  float value = GetBoostValue(boost) - 1;
-  // GetBoostValue and GetBoostDuration each sum over every hero with this boost. With two such
-  // heroes at 1.1 and 1.2, the value shown is 2.3 - 1 = 1.3, within float rounding. With no such
-  // hero, the value is -1 and the duration 0.
+  float value = 0;
+
+  // sum bonuses
+  // As with skills, the neutral 1 is taken off per hero. With two heroes at 1.1 and 1.2, the value
+  // shown is 0.1 + 0.2 = 0.3, within float rounding.
+  foreach (ModelItem_Hero hero in collection)
+  if (hero.boost == boost)
+  value += hero.boostCurrValue - 1;
+
+  // The duration has no neutral level, so GetBoostDuration sums it as it is over every hero with
+  // this boost. With no such hero, both the value and the duration are 0.
   float duration = GetBoostDuration(boost);
 
   // main action
